The main player's offhand slots (ITEM 1 to ITEM 4) are only filled when the whole panel is assigned. When the player equips or removes an offhand item, or changes the body item that opens slots 2 to 4, the only way to update the slots is to call AssignPlayer again. That also refills energy and rebinds the health and energy bars. Other code needs a public way to redraw just the offhand slots from the current character data. A slot that was filled and is now empty should also get its background back.

Today AssignPlayer does everything in one pass. It sets the name, level and guild badge, hands the energy bar to PlayerScript, sends FullEnergy and then, for the main player, runs four nearly identical blocks, one per ITEM slot. Each block reads an Equiped_Offhand_n_Item_ID from CharacterData.Data. If the slot child exists and the ID is neither "-1" nor blank, it looks the ID up in Item_Base_ID, sets the icon through RetIcon, clears the first background sprite and sets the EnergyBar range. Otherwise it sets the range to -1..0 with current 0 and picks EmptyIcon or LockedIcon. For slots 2 to 4 that choice comes from the body item's Item_Base_Rate, compared against 1, 2 and 3.

None of that slot logic can be reached on its own. If equipment changes while the panel is alive, the slots go stale. Reaching them means calling AssignPlayer again, which sends FullEnergy to the player and so refills energy as a side effect. It also overwrites the EnergyUIBar hook and PlayerHealth.UIBar and rewrites the name and guild texts. That is far too much just to redraw four icons. Equipment changes are a normal thing to happen mid-scene, so the panel needs a narrow, public refresh.

The four blocks are also the reason this is awkward to add. They differ only in the child name, the ID field they read and the unlock threshold. Slot 1 is never locked, and slot n opens when the body rate is above n - 1. Copying them into a second method would leave eight copies to keep in step. So I fold them into one private routine, FillOffhandSlot, which takes the slot number and the equipped ID. A public RefreshOffhandSlots calls it four times with the four Equiped_Offhand fields. AssignPlayer's main-player branch then just calls RefreshOffhandSlots at the point where the four blocks used to be. FullEnergy is still sent before it, and the Health and ReadPlayer wiring still happen after it, so the first assignment runs in the same order as now.

I considered making RefreshOffhandSlots a thin wrapper that calls AssignPlayer with the stored player and arguments. That would bring back the FullEnergy and rebinding side effects this is meant to avoid. I also considered parsing the body rate once at the top of the refresh. The present code only looks up the body item inside the empty-slot branches, though. If all four slots are filled, an equipped body UID that is missing from Item_Unigue_ID never gets indexed and nothing throws. Parsing up front would turn that case into an exception. So BodyItemRate is a small helper that still runs only in the empty branch, once per empty slot from 2 to 4, exactly like the current lines.

The filled branch keeps the present rules exactly. The ID is looked up with IndexOf in Item_Base_ID. If RE1.Substring(4) is exactly "1", the range is 0 to 1; otherwise valueMax and valueCurrent both come from Item_Base_Secondary at the same index. Take an ID whose text after the first four characters is "1": it gives min 0, max 1, current 1, both before and after. An ID whose matching Item_Base_Secondary entry is "5" gives a slot full at 5, as the existing comment says. An ID missing from Item_Base_ID still makes IndexOf return -1 and the indexing throw. I keep that behaviour and move the comment that explains it into the helper rather than hiding it.

The empty branch keeps min -1, max 0, current 0. The icon test becomes Slot==1||BodyItemRate()>Slot-1. For slot 1 it short-circuits, so there is no rate lookup and the icon is always EmptyIcon, as today. For slots 2, 3 and 4 it compares against 1, 2 and 3, the same thresholds the three blocks use now. With a body rate of 2 and nothing equipped, ITEM 2 shows EmptyIcon while ITEM 3 and ITEM 4 show LockedIcon, before and after.

One thing only becomes visible once slots can change state repeatedly. Filling a slot sets spritesBackground[0].sprite to null, and no code ever puts it back. If a refresh empties a slot that an earlier pass filled, the slot would show EmptyIcon or LockedIcon with no background behind it. To fix that, the panel remembers each slot's original background sprite the first time it clears it, in SlotBackgrounds, with SlotBackgroundSaved marking that it was captured. When a slot is empty and its background was captured, the routine restores it.

I deliberately capture only inside the filled branch, just before the existing null assignment. That branch already indexes spritesBackground[0], so the new code adds no index on a list the current code never touches. A slot that has never been filled has nothing saved and is left alone, as now. Capturing only once matters too. A second fill must not overwrite the saved sprite with the null left by the first fill. The arrays have five entries so the slot number can index them directly. Index 0 stays unused, and ITEM 5 is not part of this routine.

This restore also changes one existing path. A second AssignPlayer that empties a previously filled slot now gets its background back, where today it stays blank. That is the intended fix, and the task states it. A first assignment is unaffected, because nothing has been captured yet when an empty slot is drawn.

EquipedSlot stays a one-way flag. Another part of the game tests !PlayerUI.TheLocalUi.EquipedSlot, and I do not want to change what that check sees, so the flag keeps its current meaning. It becomes true once any slot is filled, and neither AssignPlayer nor a refresh clears it. I update its doc comment so that it says this about refreshes as well.

RefreshOffhandSlots does nothing on a panel that is not the main player's. Those panels draw other players' offhands from the strings passed to AssignPlayer into "Image (n)" children. They have no ITEM slots and no source in CharacterData to refresh from. The method reloads Data from CharacterData.Data, so it picks up the current character even if the data object was replaced after the first assignment. ITEM 5 is not touched: its fixed 180 range is still set only by the first main-player AssignPlayer outside the Tutorial scene.

Callers keep working unchanged. The Tutorial's main-player AssignPlayer and the dungeon code's other-player AssignPlayer pass the same arguments, and the signature stays the same. TheLocalUi, EquipedSlot and the public fields are untouched. The header comment and the AssignPlayer summary get a sentence about the refresh so they stay accurate.

A test should pin down several things, starting with a panel assigned with offhand 2 equipped and a body rate of 2. First, after clearing Equiped_Offhand_2_Item_ID to "-1" and calling RefreshOffhandSlots, ITEM 2 should read min -1, max 0, current 0, show EmptyIcon and have its original background sprite back. Second, after raising the body rate to 3 and refreshing again, ITEM 4 should still be LockedIcon and ITEM 3 should now be EmptyIcon. Third, FullEnergy must not be sent by the refresh, so energy is not reset. Fourth, EquipedSlot should remain true. Finally, a refresh on an other-player panel should leave its "Image (n)" children unchanged.

Taken together, the slot behaviour on the first assignment is unchanged. The panel gains a way to follow equipment changes, and the background loss that repeated fills would otherwise expose is fixed.

@@ -5,7 +5,9 @@
  * icon are set from the equipped offhand IDs and the equipped body item's rate. For other players,
  * the level and offhand icons come from the string arguments. It then gives the HealthBar to the
  * player's Health component and the EnergyBar to its PlayerScript, which update those bars
- * afterwards. The static TheLocalUi points at the main player's panel.
+ * afterwards. The static TheLocalUi points at the main player's panel. RefreshOffhandSlots redraws
+ * the main player's item slots from CharacterData.Data on its own, for when equipment changes
+ * after the panel was assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,8 +34,8 @@
 	/// </summary>
 	public static PlayerUI TheLocalUi;
 	/// <summary>
-	/// Becomes true once any offhand slot is filled with an item; nothing here sets it back to
-	/// false.
+	/// Becomes true once any offhand slot is filled with an item; neither AssignPlayer nor
+	/// RefreshOffhandSlots sets it back to false.
 	/// </summary>
 	public bool EquipedSlot;
     /// <summary>
@@ -47,6 +49,12 @@
     /// </summary>
     public UE.Sprite EmptyIcon;
     public UE.Sprite LockedIcon;
+    /// <summary>
+    /// Each ITEM slot's first background sprite, saved the first time a filled item clears it, so
+    /// that it can be put back when the slot becomes empty again. Indexed by slot number.
+    /// </summary>
+    UE.Sprite[] SlotBackgrounds = new UE.Sprite[5];
+    bool[] SlotBackgroundSaved = new bool[5];
     void Start()
     {
         if (isMainPlayer)
@@ -57,7 +65,8 @@
 	/// <summary>
 	/// Needs CharacterData.Data loaded and a Health component on Player, and expects children named
 	/// "HealthBar", "Name", "LEVEL", "GuildName" and "GuildIcon". Level and Off1 to Off4 are read
-	/// only when MainPlayer is false; Off1 to Off4 are item IDs passed to RetIcon.
+	/// only when MainPlayer is false; Off1 to Off4 are item IDs passed to RetIcon. For the main
+	/// player, ITEM 1 to ITEM 4 are filled by RefreshOffhandSlots.
 	/// </summary>
 	public void AssignPlayer (GameObject Player,bool MainPlayer,string PlayerName,string Level,string Off1,string Off2,string Off3,string Off4,string GUILDNAME) {
 		Data = CharacterData.Data;
@@ -104,116 +113,7 @@
 			// starts full.
 			Player.SendMessage ("FullEnergy");
 
-			// A slot is filled only when its child exists and the equipped ID is neither "-1" nor
-			// blank. The ID must also appear in Item_Base_ID, because IndexOf returns -1 otherwise
-			// and the indexing below would throw.
-			if(transform.FindChild("ITEM 1")&&Data.chara.Equiped_Offhand_1_Item_ID!="-1"&&Data.chara.Equiped_Offhand_1_Item_ID.Trim()!=string.Empty) {
-                string RE1 = Data.chara.Equiped_Offhand_1_Item_ID;
-				int Inc = Data.Inv_Items.Item_Base_ID.IndexOf (RE1);
-				Sprite BaseIcon = Data.RetIcon(Data.Inv_Items.Item_Base_ID[Inc]);
-                transform.FindChild("ITEM 1").GetComponent<FilledRendererUGUI>().spriteBar = BaseIcon;
-                // Clears the first background sprite so only the item icon shows in the filled
-                // slot.
-                transform.FindChild("ITEM 1").GetComponent<FilledRendererUGUI>().spritesBackground[0].sprite = null;
-                transform.FindChild("ITEM 1").GetComponent<EnergyBar>().valueMin = 0;
-				// When the text after the first four characters of the ID is exactly "1", the
-				// range is 0 to 1. Otherwise the maximum is parsed from Item_Base_Secondary at the
-				// same index, for example "5" gives a slot that is full at 5.
-				if(RE1.Substring(4)=="1") {
-					transform.FindChild("ITEM 1").GetComponent<EnergyBar>().valueMax = int.Parse(RE1.Substring(4));
-					transform.FindChild("ITEM 1").GetComponent<EnergyBar>().valueCurrent = int.Parse(RE1.Substring(4));
-				} else {
-					transform.FindChild("ITEM 1").GetComponent<EnergyBar>().valueMax = int.Parse(Data.Inv_Items.Item_Base_Secondary[Inc]);
-					transform.FindChild("ITEM 1").GetComponent<EnergyBar>().valueCurrent = int.Parse(Data.Inv_Items.Item_Base_Secondary[Inc]);
-				}
-                EquipedSlot = true;
-			} else if(transform.FindChild("ITEM 1")) {
-				// An unfilled slot gets min -1 and max 0 with current 0, and ITEM 1 always shows
-				// EmptyIcon; it is never locked.
-				transform.FindChild("ITEM 1").GetComponent<EnergyBar>().valueMin = -1;
-				transform.FindChild("ITEM 1").GetComponent<EnergyBar>().valueMax = 0;
-				transform.FindChild("ITEM 1").GetComponent<EnergyBar>().valueCurrent = 0;
-                transform.FindChild("ITEM 1").GetComponent<FilledRendererUGUI>().spriteBar = EmptyIcon;
-			}
-			if(transform.FindChild("ITEM 2")&&Data.chara.Equiped_Offhand_2_Item_ID!="-1"&&Data.chara.Equiped_Offhand_2_Item_ID.Trim()!=string.Empty) {
-                string RE1 = Data.chara.Equiped_Offhand_2_Item_ID;
-				int Inc = Data.Inv_Items.Item_Base_ID.IndexOf (RE1);
-				Sprite BaseIcon = Data.RetIcon (Data.Inv_Items.Item_Base_ID [Inc]);
-                transform.FindChild("ITEM 2").GetComponent<FilledRendererUGUI>().spriteBar = BaseIcon;
-                transform.FindChild("ITEM 2").GetComponent<EnergyBar>().valueMin = 0;
-                transform.FindChild("ITEM 2").GetComponent<FilledRendererUGUI>().spritesBackground[0].sprite = null;
-				if(RE1.Substring(4)=="1") {
-					transform.FindChild("ITEM 2").GetComponent<EnergyBar>().valueMax = int.Parse(RE1.Substring(4));
-					transform.FindChild("ITEM 2").GetComponent<EnergyBar>().valueCurrent = int.Parse(RE1.Substring(4));
-				} else {
-					transform.FindChild("ITEM 2").GetComponent<EnergyBar>().valueMax = int.Parse(Data.Inv_Items.Item_Base_Secondary[Inc]);
-					transform.FindChild("ITEM 2").GetComponent<EnergyBar>().valueCurrent = int.Parse(Data.Inv_Items.Item_Base_Secondary[Inc]);
-				}
-				EquipedSlot = true;
-			} else if(transform.FindChild("ITEM 2")) {
-				transform.FindChild("ITEM 2").GetComponent<EnergyBar>().valueMin = -1;
-				transform.FindChild("ITEM 2").GetComponent<EnergyBar>().valueMax = 0;
-				transform.FindChild("ITEM 2").GetComponent<EnergyBar>().valueCurrent = 0;
-				// Looks up the equipped body item by its unique ID in Item_Unigue_ID and parses
-				// its Item_Base_Rate. ITEM 2 is open when the rate is above 1, ITEM 3 above 2 and
-				// ITEM 4 above 3. For a rate of 2, ITEM 2 shows EmptyIcon while ITEM 3 and ITEM 4
-				// show LockedIcon.
-				if(float.Parse(CharacterData.Data.Inv_Items.Item_Base_Rate[CharacterData.Data.Inv_Items.Item_Unigue_ID.IndexOf(CharacterData.Data.chara.Equiped_Body_Item_UID)])>1) {
-                    transform.FindChild("ITEM 2").GetComponent<FilledRendererUGUI>().spriteBar = EmptyIcon;
-				} else {
-                    transform.FindChild("ITEM 2").GetComponent<FilledRendererUGUI>().spriteBar = LockedIcon;
-				}
-			}
-			if(transform.FindChild("ITEM 3")&&Data.chara.Equiped_Offhand_3_Item_ID!="-1"&&Data.chara.Equiped_Offhand_3_Item_ID.Trim()!=string.Empty) {
-                string RE1 = Data.chara.Equiped_Offhand_3_Item_ID;
-				int Inc = Data.Inv_Items.Item_Base_ID.IndexOf (RE1);
-				Sprite BaseIcon = Data.RetIcon (Data.Inv_Items.Item_Base_ID [Inc]);
-                transform.FindChild("ITEM 3").GetComponent<FilledRendererUGUI>().spriteBar = BaseIcon;
-                transform.FindChild("ITEM 3").GetComponent<EnergyBar>().valueMin = 0;
-                transform.FindChild("ITEM 3").GetComponent<FilledRendererUGUI>().spritesBackground[0].sprite = null;
-				if(RE1.Substring(4)=="1") {
-					transform.FindChild("ITEM 3").GetComponent<EnergyBar>().valueMax = int.Parse(RE1.Substring(4));
-					transform.FindChild("ITEM 3").GetComponent<EnergyBar>().valueCurrent = int.Parse(RE1.Substring(4));
-				} else {
-					transform.FindChild("ITEM 3").GetComponent<EnergyBar>().valueMax = int.Parse(Data.Inv_Items.Item_Base_Secondary[Inc]);
-					transform.FindChild("ITEM 3").GetComponent<EnergyBar>().valueCurrent = int.Parse(Data.Inv_Items.Item_Base_Secondary[Inc]);
-				}
-                EquipedSlot = true;
-            } else if(transform.FindChild("ITEM 3")) {
-				transform.FindChild("ITEM 3").GetComponent<EnergyBar>().valueMin = -1;
-				transform.FindChild("ITEM 3").GetComponent<EnergyBar>().valueMax = 0;
-				transform.FindChild("ITEM 3").GetComponent<EnergyBar>().valueCurrent = 0;
-				if(float.Parse(CharacterData.Data.Inv_Items.Item_Base_Rate[CharacterData.Data.Inv_Items.Item_Unigue_ID.IndexOf(CharacterData.Data.chara.Equiped_Body_Item_UID)])>2) {
-                    transform.FindChild("ITEM 3").GetComponent<FilledRendererUGUI>().spriteBar = EmptyIcon;
-				} else {
-                    transform.FindChild("ITEM 3").GetComponent<FilledRendererUGUI>().spriteBar = LockedIcon;
-				}
-			}
-			if(transform.FindChild("ITEM 4")&&Data.chara.Equiped_Offhand_4_Item_ID!="-1"&&Data.chara.Equiped_Offhand_4_Item_ID.Trim()!=string.Empty) {
-                string RE1 = Data.chara.Equiped_Offhand_4_Item_ID;
-				int Inc = Data.Inv_Items.Item_Base_ID.IndexOf (RE1);
-				Sprite BaseIcon = Data.RetIcon (Data.Inv_Items.Item_Base_ID [Inc]);
-                transform.FindChild("ITEM 4").GetComponent<FilledRendererUGUI>().spriteBar = BaseIcon;
-                transform.FindChild("ITEM 4").GetComponent<EnergyBar>().valueMin = 0;
-                transform.FindChild("ITEM 4").GetComponent<FilledRendererUGUI>().spritesBackground[0].sprite = null;
-				if(RE1.Substring(4)=="1") {
-					transform.FindChild("ITEM 4").GetComponent<EnergyBar>().valueMax = int.Parse(RE1.Substring(4));
-					transform.FindChild("ITEM 4").GetComponent<EnergyBar>().valueCurrent = int.Parse(RE1.Substring(4));
-				} else {
-					transform.FindChild("ITEM 4").GetComponent<EnergyBar>().valueMax = int.Parse(Data.Inv_Items.Item_Base_Secondary[Inc]);
-					transform.FindChild("ITEM 4").GetComponent<EnergyBar>().valueCurrent = int.Parse(Data.Inv_Items.Item_Base_Secondary[Inc]);
-				}
-                EquipedSlot = true;
-            } else if(transform.FindChild("ITEM 4")) {
-				transform.FindChild("ITEM 4").GetComponent<EnergyBar>().valueMin = -1;
-				transform.FindChild("ITEM 4").GetComponent<EnergyBar>().valueMax = 0;
-				transform.FindChild("ITEM 4").GetComponent<EnergyBar>().valueCurrent = 0;
-				if(float.Parse(CharacterData.Data.Inv_Items.Item_Base_Rate[CharacterData.Data.Inv_Items.Item_Unigue_ID.IndexOf(CharacterData.Data.chara.Equiped_Body_Item_UID)])>3) {
-                    transform.FindChild("ITEM 4").GetComponent<FilledRendererUGUI>().spriteBar = EmptyIcon;
-				} else {
-                    transform.FindChild("ITEM 4").GetComponent<FilledRendererUGUI>().spriteBar = LockedIcon;
-				}
-			}
+			RefreshOffhandSlots ();
 			
 		} else {
 
@@ -254,4 +154,78 @@
 		PlayerHealth.UIBar = HealthBar;
 		ReadPlayer = Player;
 	}
+	/// <summary>
+	/// Re-reads the main player's equipped offhand items and body item from CharacterData.Data and
+	/// redraws ITEM 1 to ITEM 4, without refilling energy or rebinding the bars. Does nothing on
+	/// other players' panels.
+	/// </summary>
+	public void RefreshOffhandSlots () {
+		if(!isMainPlayer) {
+			return;
+		}
+		Data = CharacterData.Data;
+		FillOffhandSlot (1, Data.chara.Equiped_Offhand_1_Item_ID);
+		FillOffhandSlot (2, Data.chara.Equiped_Offhand_2_Item_ID);
+		FillOffhandSlot (3, Data.chara.Equiped_Offhand_3_Item_ID);
+		FillOffhandSlot (4, Data.chara.Equiped_Offhand_4_Item_ID);
+	}
+	/// <summary>
+	/// A slot is filled only when its child exists and the equipped ID is neither "-1" nor blank.
+	/// The ID must also appear in Item_Base_ID, because IndexOf returns -1 otherwise and the
+	/// indexing below would throw.
+	/// </summary>
+	void FillOffhandSlot (int Slot, string RE1) {
+		Transform Item = transform.FindChild ("ITEM " + Slot);
+		if(!Item) {
+			return;
+		}
+		EnergyBar Bar = Item.GetComponent<EnergyBar> ();
+		FilledRendererUGUI Filled = Item.GetComponent<FilledRendererUGUI> ();
+		if(RE1!="-1"&&RE1.Trim()!=string.Empty) {
+			int Inc = Data.Inv_Items.Item_Base_ID.IndexOf (RE1);
+			Filled.spriteBar = Data.RetIcon (Data.Inv_Items.Item_Base_ID [Inc]);
+			// Clears the first background sprite so only the item icon shows in the filled slot,
+			// keeping the original so an emptied slot can get it back.
+			if(!SlotBackgroundSaved[Slot]) {
+				SlotBackgroundSaved[Slot] = true;
+				SlotBackgrounds[Slot] = Filled.spritesBackground[0].sprite;
+			}
+			Filled.spritesBackground[0].sprite = null;
+			Bar.valueMin = 0;
+			// When the text after the first four characters of the ID is exactly "1", the range is
+			// 0 to 1. Otherwise the maximum is parsed from Item_Base_Secondary at the same index,
+			// for example "5" gives a slot that is full at 5.
+			if(RE1.Substring(4)=="1") {
+				Bar.valueMax = int.Parse(RE1.Substring(4));
+				Bar.valueCurrent = int.Parse(RE1.Substring(4));
+			} else {
+				Bar.valueMax = int.Parse(Data.Inv_Items.Item_Base_Secondary[Inc]);
+				Bar.valueCurrent = int.Parse(Data.Inv_Items.Item_Base_Secondary[Inc]);
+			}
+			EquipedSlot = true;
+		} else {
+			// An unfilled slot gets min -1 and max 0 with current 0. ITEM 1 always shows
+			// EmptyIcon; ITEM 2 is open when the body rate is above 1, ITEM 3 above 2 and ITEM 4
+			// above 3. For a rate of 2, ITEM 2 shows EmptyIcon while ITEM 3 and ITEM 4 show
+			// LockedIcon.
+			Bar.valueMin = -1;
+			Bar.valueMax = 0;
+			Bar.valueCurrent = 0;
+			if(SlotBackgroundSaved[Slot]) {
+				Filled.spritesBackground[0].sprite = SlotBackgrounds[Slot];
+			}
+			if(Slot==1||BodyItemRate()>Slot-1) {
+				Filled.spriteBar = EmptyIcon;
+			} else {
+				Filled.spriteBar = LockedIcon;
+			}
+		}
+	}
+	/// <summary>
+	/// Looks up the equipped body item by its unique ID in Item_Unigue_ID and parses its
+	/// Item_Base_Rate.
+	/// </summary>
+	float BodyItemRate () {
+		return float.Parse(CharacterData.Data.Inv_Items.Item_Base_Rate[CharacterData.Data.Inv_Items.Item_Unigue_ID.IndexOf(CharacterData.Data.chara.Equiped_Body_Item_UID)]);
+	}
 }
